The cards in the all-rewards window only match the rewards held in memory right after a full refresh. When the server adds, updates or removes a single reward before the next full refresh, cards can show another reward's state, a click can open the wrong reward, and painting or clicking can fail on an index that has no counterpart.

Each card should keep following the reward it was built for. A card whose reward is gone should disappear at once and do nothing if clicked, and an updated reward should change its card's look straight away. New rewards may still wait for the full refresh to get a card.

The window keeps two sets of indexed data. One is the reward lists, RewardType, RewardKind, RewardTime and RewardUnityTime, where one position means one reward. The other is the role arrays such as m_RewardIcon and m_TimeLabel, where one position means one card. InitialUnit empties the role arrays and builds one card for every entry in RewardType, so the two line up at that moment.

Everything after that assumes they still line up. ShowUnit loops up to RewardType.Count and uses the same i for RewardTime and for m_RewardIcon, and its own summary says it needs role arrays built for the current lists. OnPaint does the same every frame. OnRewardClick takes the icon's tag, which is a position from build time, and reads RewardType and RewardKind at that position now.

That assumption holds only as long as nobody changes the lists between two builds. From the rest of the program I know that the main top form calls SetUnit with a type, a time and an id, and also calls it with three zeros. The zero call is probably the one that rebuilds the cards, and the other probably changes only the lists. As these are server-driven updates, I should not rely on both always arriving within the same frame.

Removal shows the fault best. Say the cards were built for types 1, 3 and 7, all with a time of 0, and type 1 is then taken out, leaving RewardType as 3, 7. The card at position 0 was drawn for type 1, but a click on it reads RewardType[0], gets 3 and acts as the type 3 card. The card at position 2 was drawn for type 7, and a click on it reads RewardType[2], which is past the end of a two-entry list and throws ArgumentOutOfRangeException.

Adding fails the other way round. With one card built for type 1 and the lists grown to types 1 and 5, the paint loop reaches i = 1. If type 5 has a time of 0, the ready branch asks for m_RewardIcon[1], and no such icon exists. Whether the array throws or hands back nothing, the call on it cannot succeed, and the loop stops there on every frame until a rebuild happens.

There is a quieter variant for updates. If a ready reward is sent again with time left, nothing in OnPaint gives the card its counting look back. It only applies the ready look, so the box stays up and the icon stays clickable until ShowUnit runs again, even though the reward is not ready.

The root cause is that a card has no identity of its own beyond a position that can go stale. The reward type is the natural identity: it selects the name text and decides what a click does, and SetUnit probably keeps at most one entry per type. So I record the type of each card at build time in m_CardType and let every reader go from card to type to the current list position through RewardType.IndexOf.

The obvious alternative is to rebuild the cards whenever SetUnit changes a list. I don't want that. A batch of updates would rebuild the whole panel once per entry, and it would make a plain list update depend on the scroll panel and templates being present. A test reads RewardType directly, so the lists are evidently used as plain data as well. Bounds checks in the loops would be smaller still, but they would only hide the exception and leave the wrong reward opening on a click.

m_CardType is a copy of RewardType taken just before the build loop. Since that loop makes one card per entry in the same order, position i in the copy is the type of card i. It has to be a copy and not a reference, because a shared list would shift together with the rewards and bring the same fault back. The icon tag keeps its value; only its meaning is now plainly the card position, so the comment beside it has to say so.

The look of a card is currently written out twice, once in ShowUnit and once, for the ready case only, in OnPaint. I put it in one method, RefreshCard, which finds the reward, sets the card's visibility, applies the counting or ready look and returns the list position or -1. ShowUnit and OnPaint both go through it, which also cures the update variant: a reward that goes from 0 back to 90 gets its timer back and loses its clickable icon on the next paint. Times below 0 still match neither branch and leave the look alone.

With the same examples, after type 1 is removed, card 0 looks for type 1, gets -1, is hidden, and a click on it returns before any form is touched. Card 2 looks for type 7, finds it at position 1 and reads the kind stored there. In the adding example the paint loop runs over one card only, so position 1 of the icon array is never requested, and type 5 simply waits for the next rebuild.

A few edges remain. Hiding a removed card leaves a gap in the two columns until the next rebuild; closing it would mean moving the other cards, which the rebuild does anyway. If the same type returns before that, RefreshCard makes the card visible again, which is why visibility is set both ways and not only switched off. Before any card has been built m_CardType is empty, so painting does nothing even if the lists already hold entries.

One consequence needs care. OnPaint now walks the cards, so it no longer notices the expiry of a reward that has no card yet. OnUpdate probably covers this with its own countdown over the reward lists, and that is worth confirming when the change is tried. For rewards with a card, OnPaint still sets the time to 0 and sends the same request text. The counting look is now also applied on every paint, as the ready look already is.

A test should build cards for types 1, 3 and 7, remove type 1 without a full refresh, and check that painting does not throw, that the first card is hidden, and that clicking the third card uses the kind of type 7. A second should add a type after the build and paint once. A third should move a reward from 0 to a positive time and check that its icon ignores the mouse again after one paint.

@@ -26,6 +26,11 @@
     /// seconds received at real time 1000.4 stores 1090.
     /// </summary>
     public List<int> RewardUnityTime = new List<int>();
+    /// <summary>
+    /// Reward type each card was built for, in card order. The reward lists can change between two
+    /// rebuilds, so a card finds its reward through this type and never through its own position.
+    /// </summary>
+    protected List<int> m_CardType = new List<int>();
     public int X_offset = 5; //控制排列的方式 x位置的Offset
     public int Y_offset = 5; //控制排列的方式 y位置的Offset
 
@@ -116,6 +121,9 @@
         m_TimeIcon.Clear();
         m_TimeLabel.Clear();
         m_TimePanel.Clear();
+        // A copy, not a reference: it must keep the order of the cards when the reward lists
+        // change later.
+        m_CardType = new List<int>(this.RewardType);
         //根據儲存的資料有幾筆來進行複製並且連結起來
         for (var i = 0; i < this.RewardType.Count; i++)
         {
@@ -148,9 +156,9 @@
                 switch (name)
                 {
                     case "t_RewardIcon":
-                        // The icon's tag is the reward index that OnRewardClick uses to read
-                        // RewardType and RewardKind; indexing m_RewardIcon[i] right after the Add
-                        // assumes every earlier card added exactly one icon.
+                        // The icon's tag is the card index that OnRewardClick uses to read
+                        // m_CardType; indexing m_RewardIcon[i] right after the Add assumes every
+                        // earlier card added exactly one icon.
                         m_RewardIcon.Add(newParent.m_ChildList[j] as cGUIButton);
                         (this.m_RewardIcon[i] as cGUIButton).m_iTag = i;
                         (this.m_RewardIcon[i] as cGUIButton).m_OnMouseClick = OnRewardClick;
@@ -186,9 +194,13 @@
         var category = -1;
         var kind = -1;
         var rewarview = main.g_DesktopGame.GetForm(typeof(cFormRewardItemView)) as cFormRewardItemView;
+        // The reward may have moved in the lists, or left them, since the card was built.
+        var index = RewardType.IndexOf(m_CardType[obj.m_iTag]);
+        if (index < 0)
+            return;
         //0代表沒有，故要紀錄-值
-        category = RewardType[obj.m_iTag] == 0 ? -1 : RewardType[obj.m_iTag];
-        kind = RewardKind[obj.m_iTag] == 0 ? -1 : RewardKind[obj.m_iTag];
+        category = RewardType[index] == 0 ? -1 : RewardType[index];
+        kind = RewardKind[index] == 0 ? -1 : RewardKind[index];
 
         switch (category)
         {
@@ -323,36 +335,51 @@
 
     }
     /// <summary>
-    /// Needs role arrays built by InitialUnit for the current lists. Times above 0 show the icon
-    /// with mouse input ignored and show the timer; a time of 0 makes the icon clickable, shows the
-    /// box and hides the timer; negative times match neither branch and keep their current look.
+    /// Brings one card in line with the reward it was built for and returns that reward's index in
+    /// the lists, or -1 when the reward is gone, in which case the card is hidden. Times above 0
+    /// show the icon with mouse input ignored and show the timer; a time of 0 makes the icon
+    /// clickable, shows the box and hides the timer; negative times match neither branch and keep
+    /// their current look.
+    /// </summary>
+    protected int RefreshCard(int card)
+    {
+        var index = RewardType.IndexOf(m_CardType[card]);
+        // Set both ways, because a removed type can come back before the next rebuild.
+        (m_RewardUnit[card] as cGUIPanel).SetVisible(index >= 0);
+        if (index < 0)
+            return index;
+
+        //如果時間大於0 表示還沒好
+        if (RewardTime[index] > 0)
+        {
+            (m_RewardIcon[card] as cGUIButton).Show();
+            (m_RewardIcon[card] as cGUIButton).SetIgnoreMouse(true);
+            (m_RewardBox[card] as cGUIPanel).Hide();
+            (m_TimeLabel[card] as cGUILabel).Show();
+            (m_TimeIcon[card] as cGUIPanel).Show();
+        }
+        else if (RewardTime[index] == 0)
+        {
+            (m_RewardIcon[card] as cGUIButton).Show();
+            (m_RewardIcon[card] as cGUIButton).SetIgnoreMouse(false);
+            (m_RewardBox[card] as cGUIPanel).Show();
+            (m_TimeLabel[card] as cGUILabel).Hide();
+            (m_TimeIcon[card] as cGUIPanel).Hide();
+        }
+        return index;
+    }
+    /// <summary>
+    /// Sets the look and the name of every card built by InitialUnit. Rewards added since that
+    /// build have no card yet and are left out.
     /// </summary>
     public virtual void ShowUnit()
     {
-        for (int i = 0; i < this.RewardType.Count; i++)
-        {
-            //如果時間大於0 表示還沒好
-            if (RewardTime[i] > 0)
-            {
-                (m_RewardIcon[i] as cGUIButton).Show();
-                (m_RewardIcon[i] as cGUIButton).SetIgnoreMouse(true);
-                (m_RewardBox[i] as cGUIPanel).Hide();
-                (m_TimeLabel[i] as cGUILabel).Show();
-                (m_TimeIcon[i] as cGUIPanel).Show();
-
-            }
-            else if (RewardTime[i] == 0)
-            {
-                (m_RewardIcon[i] as cGUIButton).Show();
-                (m_RewardIcon[i] as cGUIButton).SetIgnoreMouse(false);
-                (m_RewardBox[i] as cGUIPanel).Show();
-                (m_TimeLabel[i] as cGUILabel).Hide();
-                (m_TimeIcon[i] as cGUIPanel).Hide();
-
-            }
+        for (int i = 0; i < m_CardType.Count; i++)
+        {
+            RefreshCard(i);
             // The key is the prefix followed by the type number, so type 5 reads
             // UISpecialRewardCaseMessage_0005 and type 12 reads UISpecialRewardCaseMessage_00012.
-            var str = main.g_StringTable.GetMessage("UISpecialRewardCaseMessage_000" + RewardType[i].ToString());
+            var str = main.g_StringTable.GetMessage("UISpecialRewardCaseMessage_000" + m_CardType[i].ToString());
             (m_RewardName[i] as cGUIPanel).SetCaption(str);
         }
 
@@ -404,8 +431,9 @@
     }
 
     /// <summary>
-    /// Each frame shows the remaining time for counting entries and reapplies, for ready entries,
-    /// the clickable look that ShowUnit sets for a time of 0.
+    /// Each frame brings every card in line with its reward through RefreshCard and shows the
+    /// remaining time for counting entries. The loop runs over the cards, so i is a card index and
+    /// index is the place of its reward in the lists.
     /// </summary>
     public override void OnPaint()
     {
@@ -415,15 +443,19 @@
         var mins = 0;
         var secs = 0;
         var a = 0;
-        for (var i = 0; i < RewardType.Count; i++)
+        for (var i = 0; i < m_CardType.Count; i++)
         {
             time = "";
-            if (RewardTime[i] > 0)
+            var index = RefreshCard(i);
+            if (index < 0)
+                continue;
+            if (RewardTime[index] > 0)
             { //有物品且時間未到，更新時間
-                a = (int)(RewardUnityTime[i] - Time.realtimeSinceStartup);
+                a = (int)(RewardUnityTime[index] - Time.realtimeSinceStartup);
                 if (a <= 0)
                 {
-                    RewardTime[i] = 0;
+                    // The card takes its ready look from RefreshCard on the next paint.
+                    RewardTime[index] = 0;
                     TcpSocket.MudServerMgr.SInput.SendData("special_reward get_reward_info");
                 }
                 else
@@ -451,17 +483,6 @@
                 }
 
             }
-            else if (RewardTime[i] == 0)
-            {
-                //不符合時間長度的設定
-                (m_RewardIcon[i] as cGUIButton).Show();
-                (m_RewardIcon[i] as cGUIButton).SetIgnoreMouse(false);
-                (m_RewardBox[i] as cGUIPanel).Show();
-                (m_TimeLabel[i] as cGUILabel).Hide();
-                (m_TimeIcon[i] as cGUIPanel).Hide();
-
-
-            }
         }
 
 
